SysEx commands are only sent when the text is one unbroken run of uppercase hex digits, such as F04110F7. People usually copy or type SysEx from manuals and other tools as spaced or separated bytes, like "F0 41 10 F7", "f0-41-10-f7" or "0xF0, 0x41, ...". Today all of these are rejected as not valid. Spaced, comma, dash or colon separated bytes, lowercase digits, 0x prefixes and single-digit bytes should be accepted and sent as the same bytes. Text that contains no hex digits at all should be reported as not valid instead of ending in a send error.

The SysEx branch of SendMidiMessage trims mi.sysex and hands the result straight to sysExParseString. If that returns true, the same string goes to ToByteArray. sysExParseString is strict. The first character must be 'F' and the second '0'. The last two must be 'F' and '7'. The length must be even. Every character between the markers, taken in pairs, must pass validHexChar, which accepts only 0–9 and uppercase A–F. Any other text of at least two characters gets the reply "System Exclusive not valid, not sent: " followed by the trimmed text.

That strictness is fine for the check but hard on the person typing. Take "F0 41 10 F7". The markers pass, but the string is 11 characters long, so the odd-length test rejects it. "f0411 0f7" and "f04110f7" fail even earlier because s[0] is 'f'. "0xF0 0x41 0x10 0xF7" fails because s[0] is '0'. None of these are really wrong. They are the ordinary ways SysEx appears in documentation and other MIDI software. The user has to retype each message by hand into the compact uppercase form.

I want to keep sysExParseString exactly as it is. It is public, it writes the shared sysExParse text, and its rules are documented in detail. Another part of the program may rely on it rejecting lowercase. Loosening validHexChar has a similar problem: its comment states outright that "f0" fails. The cleaner approach is a separate normalizing step in front of the existing check, so the check keeps validating a compact uppercase string. ToByteArray already uses Convert.ToByte with base 16. It would accept lowercase on its own, but it cannot cope with separators, so it needs the compact text too.

The new public helper, normalizeSysExString, does the following. It uppercases the text with ToUpperInvariant, so the result does not depend on the user's culture. It splits on spaces, tabs, carriage returns, line feeds, commas, dashes, colons and semicolons, dropping empty entries so runs of separators do no harm. Each group loses a leading "0X" when anything follows it. A group of exactly one character gets a leading "0", so "7" becomes "07". The groups are then joined back together. A group of two or more characters is kept as typed, so an already compact "F04110F7" passes through unchanged, and so does anything people enter today. A null argument returns an empty string. The SendMidiMessage path never passes null, because mi.sysex.Trim() would already have thrown there, but the helper is public and should not crash on its own.

I considered stripping every non-hex character instead of splitting on known separators. That would silently turn "F0 4G F7" into a valid-looking message, which is worse than rejecting it. With the separator list, a stray letter stays in the string and validHexChar still catches it. Padding only single-character groups matters for the same reason. Padding odd-length longer groups would mean guessing where the user meant the byte boundary to be, so those are left for the even-length and hex checks to judge.

Here is how two inputs change. "F0 41 10 F7" is rejected today by the odd-length test. After normalization it becomes "F04110F7", and sysExParseString passes it with sysExParse set to "SysEx parsed = F7-41-10-F0". ToByteArray then produces the four bytes 0xF0, 0x41, 0x10, 0xF7. The second input is "f0 41 0x10 7 F7". Today it fails at s[0]. Now the groups are F0, 41, 0X10, 7 and F7, which become F0, 41, 10, 07 and F7. Joined, that is "F0411007F7", even in length and all uppercase hex, so it is sent as five bytes.

One edge case needs explicit handling. sysExParseString indexes s[0] and s[1] with no length guard. Before this change, text like "-" survived Trim as a one-character string. It failed the first comparison and came back as not valid. After normalization it is an empty string, and sysExParseString would throw an index exception. The outer catch would then close the shared device and return an "Error sending Midi command" line. That would make things worse. So the branch checks that the normalized text is non-empty before parsing and treats empty text as not valid. A side effect is that a completely empty mi.sysex, which today throws and closes the device, is now reported as not valid. The task asks for that, and it keeps the output device open for the next command. A normalized string can never be exactly one character long, because every one-character group is padded, so the two-character minimum that sysExParseString needs is met whenever the text is not empty.

The "not sent" message still shows s, the trimmed text as the user wrote it. Showing the normalized form would confuse someone trying to find their typo. The success message mentions no SysEx text at all, so it needs no change. The assignment ans = sysExParse and the later suffix logic stay as they are.

Several comments have to stay truthful. The header comment says SysEx text is checked by sysExParseString and converted by ToByteArray, and it should now mention the normalizing step. The comment inside the branch says the text is trimmed and then checked, so it grows to describe normalization and the empty-text rule. The doc comment on sysExParseString gets a sentence saying that SendMidiMessage normalizes first. The validHexChar comment is still accurate about that function, but a reader might conclude from it that lowercase SysEx is never accepted. I add a sentence pointing to the uppercase step.

The file already holds console test routines such as bitFlipTest and listTest, so I add a small private one next to them. It runs a handful of typed forms through the helper and the parser and prints input, compact text and validity. The samples include the compact form, a spaced form, a lowercase dashed form, a 0x comma list, a form with single-digit bytes, one with a stray 'G' and an empty string. Like the other routines, it is something to call by hand while debugging. It is not wired into anything.

A proper test should pin several cases down. "F04110F7" must normalize to itself. "F0 41 10 F7", "f0-41-10-f7" and "0xF0, 0x41, 0x10, 0xF7" must all give "F04110F7". "F0 7E 7F 9 1 F7" must give "F07E7F0901F7". "F0 4G F7" must normalize to "F04GF7" and still fail sysExParseString. An input of only separators must give an empty string, and the sysex branch must answer with the not-valid line without closing the device. A null argument to the helper must return an empty string.

None of the other message types are touched, and neither is the device handling or the shared outHandle. The names callers use stay the same, including SendMidiMessage, sysExParseString, ToByteArray and validHexChar. The new method only adds to the public surface. Saved MidiItem records keep their format. A sysex string that was valid before normalizes to itself and is sent exactly as before.

@@ -4,7 +4,9 @@
  * SendMidiMessage is the main path. It takes one MidiItem and keeps one output device open in
  * modSMM across calls, reopening it when the item names a different device. It then sends an
  * optional bank select followed by the message for the item's type, and returns a status line.
- * SysEx text is checked by sysExParseString, converted by ToByteArray and sent by SendSysEx
+ * SysEx text is first brought to a compact uppercase form by normalizeSysExString, so bytes may
+ * be typed with separators, lowercase digits or 0x prefixes. It is then checked by
+ * sysExParseString, converted by ToByteArray and sent by SendSysEx
  * through the static outHandle, which SendMidiMessage sets just before. The file also holds
  * string-to-number helpers and console test routines.
  */
@@ -393,6 +395,8 @@
         /// character in between is an uppercase hex digit. The first checks index s[0], s[1] and
         /// the last two characters, so s needs at least two characters. Example: "F04110F7" has
         /// length 8; the loop reads "41" at n=2 and "10" at n=4, builds "-41-10" and returns true.
+        /// SendMidiMessage passes text already run through normalizeSysExString, so separators and
+        /// lowercase digits typed by the user are dealt with before these checks.
         /// </summary>
         public static bool sysExParseString(string s)
         {
@@ -428,6 +432,34 @@
         }
 
         /// <summary>
+        /// Turns SysEx text as people commonly type it into the compact form sysExParseString
+        /// checks. Spaces, tabs, line breaks, commas, dashes, colons and semicolons separate bytes
+        /// and are dropped, letters are uppercased, a "0x" prefix on a group is removed and a
+        /// single-digit group gets a leading 0. Example: "f0 41 0x10 7 F7" gives "F0411007F7".
+        /// Groups of two or more characters are kept as typed, so "F04110F7" comes back unchanged,
+        /// and characters that are not separators stay in place for the hex check to reject.
+        /// A null argument gives an empty string.
+        /// </summary>
+        public static string normalizeSysExString(string s)
+        {
+            if (s == null)
+                return ("");
+            char[] separators = new char[] { ' ', '\t', '\r', '\n', ',', '-', ':', ';' };
+            string[] groups = s.ToUpperInvariant().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sb = new StringBuilder();
+            foreach (string g in groups)
+            {
+                string group = g;
+                if (group.StartsWith("0X") && group.Length > 2)
+                    group = group.Substring(2);
+                if (group.Length == 1)
+                    group = "0" + group;
+                sb.Append(group);
+            }
+            return (sb.ToString());
+        }
+
+        /// <summary>
         /// Turns each pair of hex digits into one byte, so "F07E" gives { 0xF0, 0x7E }. HexString
         /// needs an even length, since an odd one makes the last Substring(i, 2) throw.
         /// Convert.ToByte with base 16 also accepts lowercase digits, unlike validHexChar.
@@ -444,7 +476,9 @@
         }
 
         /// <summary>
-        /// Only the digits 0–9 and uppercase A–F count as hex here, so "f0" fails.
+        /// Only the digits 0–9 and uppercase A–F count as hex here, so "f0" fails. SysEx typed in
+        /// lowercase is still accepted by SendMidiMessage, because normalizeSysExString uppercases
+        /// it before this check runs.
         /// </summary>
         public static bool validHexChar(char c)
         {
@@ -618,6 +652,21 @@
             foreach (string s in ans)
                 Console.WriteLine(s);
         }
+
+        /// <summary>
+        /// Console check of normalizeSysExString and sysExParseString on typical typed forms;
+        /// each line shows the input, the compact text and whether it would be sent.
+        /// </summary>
+        private static void sysExNormalizeTest()
+        {
+            string[] samples = new string[] { "F04110F7", "F0 41 10 F7", "f0-41-10-f7", "0xF0, 0x41, 0x10, 0xF7", "F0 7E 7F 9 1 F7", "F0 4G F7", "" };
+            foreach (string sample in samples)
+            {
+                string hex = normalizeSysExString(sample);
+                bool valid = hex.Length > 0 && sysExParseString(hex);
+                Console.WriteLine("[" + sample + "] -> [" + hex + "] valid=" + valid.ToString());
+            }
+        }
         #endregion
 
         #region Midi Devices
@@ -1049,14 +1098,19 @@
                     }
                     else if (mi.type.Equals("sysex"))
                     {
-                        // The SysEx text is trimmed, checked by sysExParseString and converted to
-                        // bytes only when valid.
+                        // The SysEx text is trimmed and then normalized, so bytes may be typed with
+                        // spaces, commas, dashes or colons between them, in lower or upper case,
+                        // with or without a 0x prefix. The compact form is checked by
+                        // sysExParseString and converted to bytes only when valid. Text that
+                        // normalizes to nothing is reported as not valid without being parsed.
+                        // The not-valid message still shows the text as typed.
                         string s = mi.sysex.Trim();
-                        bool result = sysExParseString(s);
+                        string hex = normalizeSysExString(s);
+                        bool result = hex.Length > 0 && sysExParseString(hex);
                         ans = sysExParse;
                         if (result)
                         {
-                            byte[] data = ToByteArray(s);
+                            byte[] data = ToByteArray(hex);
                             // SendSysEx reads the static outHandle, so it is pointed at the open
                             // device's handle first. A winmm error thrown by SendSysEx lands in
                             // the outer catch, which closes the device.
